The fragment collection is only half typed. Code that holds it can add and read XmlFragment items directly, but to insert, remove, look up or replace one it must cast the collection to IList, which drops compile-time type checking. Please offer Insert, Remove, Contains and IndexOf publicly for XmlFragment, and let the typed indexer assign as well as read. The typed members should accept null, as the typed Add does, and the typed Remove should tell the caller whether anything was removed. Everything reached through IList must behave exactly as it does today.

The header comment describes a split: a typed Add and a typed indexer that work with XmlFragment directly, and a set of explicit object-based IList members that check their argument and throw ArgumentException when it is something else. That split is sound, but the typed side stops early. IndexOf, Insert and Remove exist only as explicit IList members, Contains is in the same position, and the typed indexer has a getter and no setter.

The cause is simply how explicit interface implementation works in C#. A member declared as IList.Insert cannot be called on a variable of the class type; it appears only once the reference is converted to IList. At that point the parameter is object, so passing a string compiles and fails only at run time with the ArgumentException. A typed collection ought to catch that mistake at compile time, and for these operations it has no way to.

So I want public counterparts that take XmlFragment and forward to the same ArrayList. Each sits right after its explicit twin, so the checked and the typed form can be read together. The explicit members stay untouched, including their exception arguments, because anything that binds to the collection through IList depends on them. Nor do the two sets collide: an explicit implementation is not a candidate in ordinary overload resolution on the class type, so a call through the class finds only the typed method, and a call through IList finds only the object one.

The alternative would be to make the existing object-based members public. That would be shorter, but it would bring the loose object parameter onto the class itself, which is the very thing the explicit form keeps out of sight. Replacing the ArrayList with a generic list is another route, yet it touches storage and every delegating member for no gain to a caller who only wants to insert a fragment. Thin typed methods are the smallest step that finishes what the typed Add and indexer started.

Null needs a deliberate decision. The object-based members test with "value is XmlFragment", which is false for null, so they reject it. The typed Add lets null in, so if the typed lookup refused null, a caller could store an entry and then be unable to find or remove it through the same typed surface. I therefore do no check in any of the new members. With one stored fragment and no null entry, ((IList)items).IndexOf(null) throws ArgumentException today and still will, while items.IndexOf(null) returns -1. If a null entry follows that fragment, the typed call returns 1.

Remove is the one place where I do not just forward. The explicit member calls m_items.Remove(value), which returns nothing and is silent when the item is absent, and the IList signature leaves no room to do better. The typed version has no such constraint, so it looks up the index first, returns false if that is below zero, and otherwise calls RemoveAt and returns true. It takes out the first match, as ArrayList.Remove does. For items A, B, A, removing A leaves B, A and gives true; removing a fragment C that equals none of them leaves all three in place and gives false.

Insert keeps the ArrayList's bounds. With A and B stored, Insert(1, C) gives A, C, B, and Insert(2, C) gives A, B, C, since an index equal to the count appends. Insert(3, C) makes the ArrayList throw ArgumentOutOfRangeException, and I leave that exception alone instead of wrapping it. The typed setter is stricter because it replaces and never grows: on the same two items, index 1 swaps B out and index 2 throws.

The getter casts the stored object to XmlFragment, so the setter must not open a way to store anything else. It cannot, because its value is already typed as XmlFragment by the compiler. Existing reads through the indexer are unaffected, and the ItemOf name set by the attribute applies to the setter as well. Matching in Contains, IndexOf and Remove goes through the ArrayList's equality comparison, so whether two separate fragments with the same content count as equal depends on XmlFragment itself; that still has to be checked before anyone relies on it.

The header comment would become false if left alone, since it names only Add and the indexer as typed. It has to list the full set and mention that null passes through, because that is now the main difference in run-time behaviour between the two families.

Tests should pin the typed results for a present item, an absent one and null, including both return values of Remove and the removal of only the first of two equal entries. They should cover Insert at the start, in the middle, at the count and one beyond it, and assignment through the indexer followed by a read. A last group should confirm that the IList forms still throw ArgumentException for null and for a string.

@@ -1,6 +1,7 @@
 /*
  * Keeps XmlFragment items in an ArrayList and exposes them as a non-generic IList. The public
- * typed Add and indexer work with XmlFragment directly. Each explicit object-based IList member
+ * typed Add, Insert, Remove, Contains, IndexOf and indexer work with XmlFragment directly, without
+ * a check, so null passes through them. Each explicit object-based IList member
  * first checks that its argument is an XmlFragment and throws ArgumentException otherwise. All
  * other members delegate straight to the ArrayList.
  */
@@ -82,6 +83,15 @@
 			return m_items.Contains(value);
 		}
 
+		/// <summary>
+		/// Typed counterpart of the object overload. There is no check here, so null is a legal
+		/// argument and finds a null entry stored through one of the typed members.
+		/// </summary>
+		public bool Contains(XmlFragment item)
+		{
+			return m_items.Contains(item);
+		}
+
 		int IList.IndexOf(object value)
 		{
 			if (!(value is XmlFragment))
@@ -92,6 +102,15 @@
 			return m_items.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Position of the first matching item, or -1 when there is none. As with the typed
+		/// Contains, null is looked up rather than rejected.
+		/// </summary>
+		public int IndexOf(XmlFragment item)
+		{
+			return m_items.IndexOf(item);
+		}
+
 		void IList.Insert(int index, object value)
 		{
 			if (!(value is XmlFragment))
@@ -103,6 +122,15 @@
 			m_items.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves the items from index onwards up by one; an index equal to Count appends. Like the
+		/// typed Add, this does no check and will store null.
+		/// </summary>
+		public void Insert(int index, XmlFragment item)
+		{
+			m_items.Insert(index, item);
+		}
+
 		void IList.Remove(object value)
 		{
 			if (!(value is XmlFragment))
@@ -113,6 +141,22 @@
 			m_items.Remove(value);
 		}
 
+		/// <summary>
+		/// Takes out the first matching item and closes the gap. Returns true when an item was
+		/// removed and false when none matched; the object overload cannot report this because
+		/// IList.Remove returns nothing.
+		/// </summary>
+		public bool Remove(XmlFragment item)
+		{
+			int index = m_items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_items.RemoveAt(index);
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			m_items.RemoveAt(index);
@@ -137,12 +181,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting replaces an existing item and never grows the collection, so an index equal to
+		/// Count makes ArrayList throw. Null is stored as it is.
+		/// </summary>
 		[IndexerName("ItemOf")]
 		public XmlFragment this[int index]
 		{
 			get
 			{
 				return (XmlFragment)m_items[index];
+			}
+			set
+			{
+				m_items[index] = value;
 			}
 		}
 
